Sharing settings between machines, or keeping a known-good set of settings, is not possible today. ApplyProfile opens the given file as XML and then discards it, so applying a profile changes nothing. There is also no way to write the current settings anywhere except the fixed Options.xml. Users should be able to export their settings to a file they choose, and later apply that file. Applying a profile should take over its settings but keep this machine's recent files, folders and connections. A broken profile must be reported, not silently ignored or deleted.

ApplyProfile today builds an XmlDocument, loads the file into it and returns. The document is never read, so the only effect a caller gets is an exception when the file is missing or malformed. The rest of the class already knows how to turn the Options.xml format into an ApplicationOptions object, and how to write one, but only for its fixed paths, s_optionsFilePath and s_optionsFilePathPreviousVersion. The need is therefore two-sided. Applying a profile should really replace the shared settings, and there has to be a way to produce such a file in the first place.

For writing, Save already has the right shape. It writes into a temporary file next to the target, copies that over the real file only after the writer has closed, and reports access and I/O failures in a message box. I want export to behave the same way, without copying that body. So I move the body into a private static WriteOptions that takes the target path and returns whether the write went through. The catch blocks stay as they are. The try ends with return true after the delete, and a return false after the try statement is reached only when one of the two catches has run. Save becomes a try around WriteOptions(s_optionsFilePath) with TelemetryOptionsChanged in its finally, so the event still fires after every save attempt. Other exceptions still propagate after the stream has been closed and the event raised. The export entry point is static because the object written is GetCurrent anyway. It calls WriteOptions with the user's path and raises no change event, because nothing in the settings has changed. The path-specific comment about the existing Options.xml staying untouched becomes a statement about the existing file.

For reading, I considered reusing DeserializeOptioons. It is wrong for a user-chosen file, for two reasons. It deletes the file when XmlSerializer throws InvalidOperationException, which is acceptable for a corrupt cache of our own but not for a profile the user owns. It also swallows the failure, so the caller could not tell a bad profile from a good one. ApplyProfile instead opens its own XmlTextReader with XmlResolver set to null, as the existing loader does, and deserializes inside a using block. Any exception reaches the caller before s_instance is replaced, so a bad profile leaves the same shared object in place and leaves the file on disk.

What to keep from the current instance is the main design decision. The recent files, recent folders and recent connections describe this machine's history, not preferences. A profile made elsewhere would fill those menus with paths that do not exist here. So after deserializing, I copy RecentFiles, RecentFolders and RecentScConnections from the previous shared instance onto the profile object. The RecentFolders setter copies the array the getter returns, so the two objects do not end up sharing that list.

Custom options hold both preferences and UI state, such as the object filter visibility that a controller stores through SetCustomOption. I let the profile win for every key it contains, and I carry over any key the profile does not mention as a fresh CustomOption with the same key and value. That way the profile does not wipe state it knows nothing about, and the old and new instances do not share entries. ResetDefaults shares the whole list instead; I avoid that here because the profile brings its own list.

The built-in type extensions have to be present as they are after Load, so ApplyProfile calls LoadExtensions on the profile's TypeExtensions. Reading that property first also drops a ServerDdlTrigger entry that a profile might contain.

One more issue: TelemetryOptionsChanged is an instance event. Anyone who subscribed on the old shared object would silently stop hearing about later saves once s_instance points at a new object. Because this is a field-like event, the class can copy the delegate from the previous instance onto the profile before swapping. The swap is the last step, and nothing is written to disk until Save runs, which matches what ResetDefaults promises. The file header comment also needs a sentence about the profile round trip, since it currently describes Save as the only writer.

Consider one example. The current settings have Author "A", a custom option ObjectFilterVisible "True", a custom option Zoom "2" and two recent files. The profile has Author "B", ObjectFilterVisible "False" and no recent files. Today ApplyProfile on that file leaves Author "A" and everything else unchanged. Afterwards Author is "B", ObjectFilterVisible is "False", Zoom is still "2", the two recent files are still listed, and GetCustomOptionBool("ObjectFilterVisible", true) returns false. In a second example the profile file contains text that is not XML. Today that throws from XmlDocument.Load. Afterwards it throws out of the deserialization, Instance still returns the old object, and the file is not deleted.

A test should export the current settings to a temporary path, change a few values, apply the exported file, and check that the values come back while the recent lists stay as they were before the apply. It should also check that an invalid profile throws, survives on disk and leaves Instance as the same object. A third check is that a handler attached to TelemetryOptionsChanged before ApplyProfile still runs on the next Save.

@@ -4,8 +4,10 @@
  * copies recent files over from a previous-version file. LoadExtensions then adds the built-in
  * type extensions. Most properties are plain get/set pairs that XmlSerializer reads and writes;
  * some enum settings are stored through int twins, and their typed forms are ignored. Save writes
- * the shared instance through a temporary file and then raises TelemetryOptionsChanged. Static
- * helpers look up custom key/value options and build optionally bracketed owner.name strings.
+ * the shared instance through a temporary file and then raises TelemetryOptionsChanged. The same
+ * format can be exported to a profile file of the user's choice, and ApplyProfile reads such a
+ * file back into the shared instance. Static helpers look up custom key/value options and build
+ * optionally bracketed owner.name strings.
  */
 using System;
 using System.Collections;
@@ -611,25 +613,77 @@
         private string m_packageComment = string.Empty;
         private string m_packageLegal = string.Empty;
 
+        /// <summary>
+        /// Replaces the shared instance with the settings of a profile in the Options.xml format.
+        /// This machine's recent files, folders and connections are kept, as are custom options the
+        /// profile does not mention. Invalid content throws and leaves the shared instance and the
+        /// file as they were; nothing is written to disk until Save.
+        /// </summary>
         internal static void ApplyProfile(string fileName)
         {
-            var xd = new XmlDocument();
-            xd.Load(fileName);
+            ApplicationOptions previous = GetCurrent;
+            ApplicationOptions profile;
+            using (var xtr = new XmlTextReader(fileName))
+            {
+                // External resources are not fetched, and unlike DeserializeOptioons a bad profile
+                // is reported to the caller instead of being deleted.
+                xtr.XmlResolver = null;
+                profile = (ApplicationOptions)new XmlSerializer(typeof(ApplicationOptions)).Deserialize(xtr);
+            }
+
+            profile.RecentFiles = previous.RecentFiles;
+            profile.RecentFolders = previous.RecentFolders;
+            profile.RecentScConnections = previous.RecentScConnections;
+            foreach (CustomOption option in previous.CustomOptions)
+            {
+                if (!profile.CustomOptions.OfType<CustomOption>().Any((c) => c.Key == option.Key))
+                    profile.CustomOptions.Add(new CustomOption(option.Key, option.Value));
+            }
+            profile.LoadExtensions(profile.TypeExtensions);
+            // Handlers attached to the old shared object keep hearing about later saves.
+            profile.TelemetryOptionsChanged = previous.TelemetryOptionsChanged;
+            s_instance = profile;
         }
 
         /// <summary>
         /// Writes the shared instance to Options.xml. Access and I/O failures are shown to the user
-        /// in a message box and are not rethrown; other exceptions propagate once the finally block
-        /// has run.
+        /// in a message box and are not rethrown; other exceptions propagate once
+        /// TelemetryOptionsChanged has been raised.
         /// </summary>
         internal void Save()
+        {
+            try
+            {
+                WriteOptions(s_optionsFilePath);
+            }
+            finally
+            {
+                TelemetryOptionsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared instance to a profile file in the Options.xml format so it can later be
+        /// read with ApplyProfile. Failures are shown as in Save, and false is returned for them.
+        /// No change event is raised.
+        /// </summary>
+        internal static bool ExportProfile(string fileName)
+        {
+            return WriteOptions(fileName);
+        }
+
+        /// <summary>
+        /// Writes the shared instance to path. Access and I/O failures are shown to the user in a
+        /// message box and give false; other exceptions propagate once the stream is closed.
+        /// </summary>
+        private static bool WriteOptions(string path)
         {
             FileStream fs = null;
             try
             {
                 // The options are written to a temporary file first, so the previous contents stay
                 // in place until the write has finished.
-                fs = new FileStream(s_optionsFilePath + ".tmp", FileMode.Create);
+                fs = new FileStream(path + ".tmp", FileMode.Create);
                 var xs = new XmlSerializer(typeof(ApplicationOptions));
                 var xtw = new XmlTextWriter(fs, Encoding.Unicode);
                 xtw.Formatting = Formatting.Indented;
@@ -638,9 +692,10 @@
                 xs.Serialize(xtw, GetCurrent);
                 xtw.Close();
                 // The overwrite step runs only after the writer has closed; if serialization
-                // fails, the existing Options.xml is left untouched.
-                File.Copy(s_optionsFilePath + ".tmp", s_optionsFilePath, true);
-                File.Delete(s_optionsFilePath + ".tmp");
+                // fails, the existing file is left untouched.
+                File.Copy(path + ".tmp", path, true);
+                File.Delete(path + ".tmp");
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -655,9 +710,8 @@
                 // Closing the stream here covers the case where an exception skipped xtw.Close.
                 if (null != fs)
                     fs.Close();
-
-                TelemetryOptionsChanged?.Invoke();
-            }
+            }
+            return false;
         }
 
         /// <summary>
